ValidPhoneNumber rejects numbers as people usually write them, with spaces, dashes, dots or parentheses between digit groups, such as "050 123-4567". These should be accepted as the plain digit string they represent. The same country rules and the same normalized results should apply.

Today ValidPhoneNumber hands the raw input straight to Regex.IsMatch. The pattern is anchored with ^ and $ and allows only an optional prefix, the Prefix, one network digit and a fixed run of digits. Any separator therefore makes the match fail. "050 123 4567" and "+966 (50) 123-4567" both return false, and result stays null, even though both are ordinary SA mobile numbers. National and International are also built from the last Suffix + 1 characters of number, so the raw string is the wrong thing to slice once separators are allowed.

I want to strip the common grouping characters before matching and then use the cleaned string everywhere the method uses number. Another route would be to widen the generated pattern so separators may appear between digits. That would make the already dense interpolated pattern much harder to read. TakeLast would still pick up separators and put them into National and International. Cleaning the input once keeps the pattern untouched and makes the results come out in the same digits-only form as today. The stripping goes into a small private helper next to the other static members. It removes whitespace, '-', '.', '(' and ')'. It keeps '+', because the pattern treats "+code" specially.

Inputs that match today contain only digits and '+', except that $ also lets one trailing newline through, which is now stripped; all other such inputs pass through unchanged and give the same results. "0501234567" still yields SA, National "0501234567" and International "+966501234567". With the change, "050 123-4567" becomes "0501234567" and gives those same values, where today it returns false. "+966 (50) 123.4567" becomes "+966501234567" and also matches SA. Too-short input such as "0591234" still fails after cleaning, and a country filter like "EG" still rejects an SA number. A null number throws from Regex.Replace instead of from Regex.IsMatch, but that is an ArgumentNullException in both cases.

The doc comment on ValidPhoneNumber needs a sentence saying that separators are ignored. Tests should cover a spaced number, a dashed and parenthesised international form, and the built National and International strings, to show that no separator leaks into them. BuildPhone stays as it is, since it does no validation.

@@ -45,25 +45,27 @@
 
         /// <summary>
         /// result stays null when false is returned. With a null country every format is tried in
-        /// list order, and the first match wins.
+        /// list order, and the first match wins. Spaces, dashes, dots and parentheses in number are
+        /// ignored, so "050 123-4567" is read as "0501234567".
         /// </summary>
         public static bool ValidPhoneNumber(string number, out PhoneNumber result, string country = null)
         {
             result = null;
+            var digits = StripSeparators(number);
             var formatsList = formats.Where(x => country == null || x.Country == country).ToList();
             foreach (var item in formatsList)
             {
                 // For SA this accepts an optional "+966", "00966", "966" or "0", then "5", one of
                 // the network digits, then exactly 7 digits, for example "0501234567".
                 var pattern = $@"^(\+{item.Code}|00{item.Code}|{item.Code}|{item.Local})?{item.Prefix}[{new string(item.Network)}][0-9]{{{item.Suffix}}}$";
-                if (Regex.IsMatch(number, pattern, RegexOptions.Compiled))
+                if (Regex.IsMatch(digits, pattern, RegexOptions.Compiled))
                 {
                     result = new PhoneNumber()
                     {
                         Country = item.Country,
                         Code = item.Code,
-                        National = item.Local + item.Prefix + new string(number.ToCharArray().TakeLast(item.Suffix + 1).ToArray()),
-                        International = $"+{item.Code}{item.Prefix}{new string(number.ToCharArray().TakeLast(item.Suffix + 1).ToArray())}"
+                        National = item.Local + item.Prefix + new string(digits.ToCharArray().TakeLast(item.Suffix + 1).ToArray()),
+                        International = $"+{item.Code}{item.Prefix}{new string(digits.ToCharArray().TakeLast(item.Suffix + 1).ToArray())}"
                     };
                     return true;
                 }
@@ -143,5 +145,14 @@
             });
             formats = list;
         }
+
+        /// <summary>
+        /// Removes the separators people commonly type between digit groups. '+' is kept because
+        /// it marks an international prefix.
+        /// </summary>
+        private static string StripSeparators(string number)
+        {
+            return Regex.Replace(number, @"[\s\-.()]", "");
+        }
     }
 }
